A web extension type record promises that its name and description start empty rather than null, but that only holds when code constructs it. When a record is read by a data contract serializer from input that omits some members, the omitted texts come back null and the omitted dates fall back to year 1 instead of the SQL minimum date. Partial input should be accepted with the same starting values as a newly constructed record: empty name, description and modifying user name, and SQL minimum created and modified dates. Values present in the input, including an explicit null, must still win.

The class summary says the name and description start empty rather than null, and the no-argument constructor is what keeps that promise: it sets Description, Name and ModifiedByUserName to an empty string and ModifiedDate to DateTimeUtilities.SQLMinValue. The type is also a data contract, so construction is not the only way an instance comes into being.

DataContractSerializer and DataContractJsonSerializer create an object of a [DataContract] type without running its constructor. They allocate it with every field at the CLR default and then set the members found in the input. A member that is missing from the input is not an error here, because the DataMember attribute on CreatedDate, for example, carries only a name and does not ask for the member to be required. The missing member is simply never set, so the promise in the summary fails exactly where input is partial.

Take a JSON body that holds only an id and a name of "Toolbar". Today Name becomes "Toolbar", while Description and ModifiedByUserName are null and ModifiedDate is 0001-01-01. With the starting values applied first, Name is still "Toolbar", Description and ModifiedByUserName are "", and ModifiedDate is DateTimeUtilities.SQLMinValue. The date matters as much as the texts: year 1 is below what a SQL datetime column accepts, so such a record would probably fail on saving, far from the place where it was read.

The serializers offer a hook for this. A method marked with OnDeserializing runs after the object is allocated and before any member is read, which is the moment the constructor would have covered. I let the constructor and that hook share one private method that holds the assignments, so the two routes cannot drift apart when a default changes. The attribute and StreamingContext both come from System.Runtime.Serialization, the same namespace as DataContract and DataMember, so nothing new has to be imported.

I considered turning null into an empty string in the Description and Name setters, or repairing nulls after reading. Either would also rewrite a null that the sender or calling code supplied on purpose, and neither helps the dates without a second rule. Working after reading has the further flaw that it cannot tell an omitted member from one sent as null. Setting the values beforehand needs no such guess: whatever the input contains overwrites the default.

That settles the main edge case. For input with an id and a description of null, Description is null today and stays null, because the serializer assigns the null after the defaults are in place. A record whose Description was null when it was written therefore still reads back as null, as long as the member is written out. An empty input object gives a record with the same values the constructor assigns. ID does not change in effect, since an unassigned Guid is already the empty Guid.

Callers that construct the type see no difference, as the constructor still performs the same assignments. Widget has a property of this type, so an extension type nested in a widget probably arrives by the same reading route and gains the same defaults. What can be noticed is that reading code which treats a null description as meaning "not sent" now gets an empty string, and writing such a record out again gives empty text where it gave null. I should check for code that relies on that distinction. The summary and the two date descriptions also need to state the wider guarantee.

Tests should read a record from input with only an id and a name, and pin the empty Description and ModifiedByUserName and both dates at DateTimeUtilities.SQLMinValue. A second case should send every member and confirm that each sent value survives, and a third should send an explicit null description and expect null. A last check that a constructed record still has the same starting values guards the shared method. Running the partial case through both the XML and the JSON serializer is cheap and worthwhile.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Serializable web extension type record. Its name and description start empty rather than
-    /// null.
+    /// null, both when it is constructed and when it is deserialized from input that omits them.
+    /// A value that is present in the input, including an explicit null, replaces the default.
     /// </summary>
     [DataContract]
     public class WebExtensionType
@@ -22,13 +23,15 @@
         public override Guid ID { get; set; }
 
         /// <summary>
-        ///     Gets or sets CreatedDate.
+        ///     Gets or sets CreatedDate. It is the SQL minimum date until one is assigned,
+        ///     also when serialized input omits it.
         /// </summary>
         [DataMember(Name = "createdDate")]
         public override DateTime CreatedDate { get; set; }
 
         /// <summary>
-        ///     Gets or sets ModifiedDate.
+        ///     Gets or sets ModifiedDate. It is the SQL minimum date until one is assigned,
+        ///     also when serialized input omits it.
         /// </summary>
         [DataMember(Name = "modifiedDate")]
         public override DateTime ModifiedDate { get; set; }
@@ -54,9 +57,32 @@
         public string Name { get; set; }
 
         /// <summary>
-        ///     Noargs constructor.
+        ///     Noargs constructor. Starts the record with its default values.
         /// </summary>
         public WebExtensionType()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        ///     Gives the record its default values before its members are read. Data contract
+        ///     serializers do not run the constructor, so members that the input omits would
+        ///     otherwise be left null or at a date below the SQL minimum.
+        /// </summary>
+        /// <param name="context">
+        ///     Streaming context, not used
+        /// </param>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        ///     Sets the members of this class to their default values. Shared by construction
+        ///     and deserialization so that both start from the same record.
+        /// </summary>
+        private void ApplyDefaults()
         {
             
             // ID starts as the empty Guid until one is assigned.
@@ -66,6 +92,7 @@
             ModifiedDate = DateTimeUtilities.SQLMinValue;
             ModifiedByUserName = "";
             
+            // Input that omits these keeps the empty text. Input that sends null still sets null.
             Description = "";
             Name = "";
         }
